Opening the object editor from the statement form permanently deletes every stored object of the request except the first, before the user has done anything in it. Someone who opens the editor only to look, or who cancels, still loses the other objects. Opening or cancelling the editor should leave the stored objects alone. The extra ones should go only once the user confirms the edit. This should hold for every accounting type that keeps a single object and for change statements. After a cancel, the object summary should still reflect all the objects that remain stored.

The object field's handler has six branches that edit exactly one object: five accounting types under object creation, and the change statement. Each of them starts the same way. It reads the request's objects with ObjectGetItems, calls ObjectDelete on every item from index 1 up, reads the list again, and passes the sole survivor to an editor form. Only after all that does ShowDialog run. The deletion is therefore a side effect of clicking the field, not of anything the user decides inside the editor.

The result of ShowDialog is then ignored in all six branches. Whether the user confirms, cancels or closes the window, the code goes on to read the summary with GetOut and put it in ucStatementGKUObject. For the summary itself that is reasonable, because the editor may have written something. For the deletion it means that cancelling cannot help: the rows are already gone when the form appears, and these lines do nothing to put them back.

Take a request with three stored objects, A, B and C, and the accounting type ObjectRealtyBuilding. Under the present lines the loop runs for i equal to 1 and 2 and deletes B and C, the second read returns only A, and frmEditObj opens on A. If the user cancels, storage holds A alone and the summary is computed from A alone. With the new lines the same click opens the same editor on A, and a cancel leaves A, B and C stored, with the summary computed from all three. If the user confirms, B and C are deleted and the outcome matches today's.

Such a surplus probably arises when a request is first given an accounting type that allows several objects and is later switched to one that allows a single object, or when the statement type changes. Trying out another type and opening the field out of curiosity is an ordinary thing to do on this form, so the loss does not need an exotic sequence of steps. It is also silent, since nothing in these branches tells the user that anything is being removed.

The rule that such a statement keeps one object is still sound, and I don't want to drop it. What is wrong is its timing. The moment at which the user commits to a single object is the OK in the editor, so that is where the trimming belongs. Deleting only on DialogResult.OK expresses this directly.

I considered asking for confirmation in a message box before deleting. It would warn the user, but it adds a question and a text to a flow that already has a natural confirm step, and after a yes followed by a cancel in the editor the objects would still be lost. Tying the deletion to the editor's own result covers both situations without any new prompt.

The choice of which rows to delete matters once the deletion moves behind the dialog. Rereading the list afterwards and deleting from index 1 would be risky: if the editor replaces the first object or adds one, the positions in a fresh list may no longer mean what I assume. So I keep the array read before the editor opens and delete its items from index 1 on. Those are precisely the objects the present loop deletes, and an object created inside the editor cannot be among them.

Choosing the object to edit becomes simpler. Today obj is set only when the second read has Length equal to 1, which the deletion has arranged. Without the early deletion the list may be longer, so that test would wrongly give null for three objects and open an empty editor. The new condition is row.Length greater than 0, which yields row[0] for one object or several and null for none. With no objects the editor still receives null, and with exactly one it still receives that object.

The order after the dialog matters as well. GetOut has to run after the extras are deleted, otherwise a confirmed edit would show a summary that still counts objects about to disappear. Deletion followed by summary is now a sequence that six branches must all get right, so I put both steps into one private method, EndObjectEdit, which takes the confirmed flag and the earlier list. Repeating a conditional loop six times would invite one copy to drift from the others.

The summary refresh stays unconditional inside that method. The present comment says the editor may have saved or deleted objects whatever the dialog returns, and that reasoning still holds, so a cancelled edit refreshes the field too. The handler also still ends in CheckData after the branches, so the form is revalidated on either path.

One assumption has to be checked in the editor forms: frmEditObj, frmEditObj1 and frmEditObj2 should return DialogResult.OK when the user saves. That is probably so, as it is the usual WinForms convention. If one of them saved and closed with another result, the extra objects would survive that save. That would be a milder fault than today's, because nothing would be lost, but it would leave the single-object rule unenforced for that type.

There is one consequence I accept knowingly. After a cancel, a request under a single-object type can go on holding several objects, where today the mere opening of the editor would have reduced them. That state already exists in the moment before the field is clicked, so it is not a new kind of data. The summary also tells the truth about it, and the next confirmed edit resolves it.

Nothing public changes. The statement form that hosts this control as ucStatement1 subscribes to its CheckedEvent, and an existing test fetches the control by that name; both keep working, since the event, the class and the handler signatures stay as they are. Two of the comments do need attention: the one saying that at most one object is kept before the list is reread, and the one on change statements saying that objects are trimmed to one and then edited. Both would be false once the deletion waits for the confirmation.

A test should pin the cancel path first: store three objects, open the editor under a single-object accounting type, cancel, and expect all three to remain with a summary that matches them. The confirm path should leave the first object and delete the other two. The same pair is worth running for a change statement, because it uses a different form. Finally, a request with no objects should still open the editor with null, and confirming there should delete nothing, as the loop starts at 1 and has no items to visit.

@@ -401,6 +401,29 @@
                 CheckData();
             }
         }
+
+        /// <summary>
+        /// Ends an edit of a statement that keeps a single object. Only a confirmed edit deletes
+        /// the objects beyond the first; row is the list read before the editor opened, so an
+        /// object added by the editor itself is never among them.
+        /// </summary>
+        private void EndObjectEdit(bool confirmed, reqObjectItem[] row)
+        {
+            if (confirmed)
+            {
+                for (int i = 1; i < row.Length; i++)
+                {
+                    row[i].ObjectDelete();
+                }
+            }
+
+            // The summary is reread from storage whatever the dialog returned, since the editor
+            // may have saved or deleted objects; it must follow the deletion above.
+            TResultType objectResult = reqObjectItem.GetOut(_request.Title.Id_Request);
+            ucStatementGKUObject.ucTextValue = objectResult.TextResult;
+            ucStatementGKUObject.ucValue = objectResult.IdResult;
+        }
+
         private void ucStatementGKUObject_TextSprChangedEvent(object sender, long id, string text)
         {
             // Which object editor opens depends on the statement type and, for object creation, on
@@ -422,140 +445,64 @@
                 }
                 if (ucStatementGKU.ucValue == (int)reqStatementGKUType.ObjectRealtyBuilding)  // 2 - Единый недвижимый комплекс
                 {
-                    reqObjectItem obj = null;
-                    // Keeps at most one object: every item from index 1 on is deleted, for example
-                    // three stored objects become one, then the list is reread.
+                    // The editor gets the first stored object, or null when there is none; any
+                    // others stay in storage until the edit is confirmed.
                     reqObjectItem[] row = reqObjectItem.ObjectGetItems(_request.Title.Id_Request);
-                    for (int i = 1; i < row.Length; i++)
-                    {
-                        row[i].ObjectDelete();
-                    }
-                    row = reqObjectItem.ObjectGetItems(_request.Title.Id_Request);
-                    // With exactly one object left it is passed to the editor; with none, obj
-                    // stays null and the editor receives no existing object.
-                    if (row.Length == 1)
-                        obj = row[0];
-
+                    reqObjectItem obj = row.Length > 0 ? row[0] : null;
 
                     frmEditObj frm = new frmEditObj();
                     frm.InitData(obj, _request.Title.Id_Request);
-                    frm.ShowDialog();
-
-                    // The summary is reread from storage whatever the dialog returned, since the
-                    // editor may have saved or deleted objects.
-                    TResultType objectResult = reqObjectItem.GetOut(_request.Title.Id_Request);
-                    ucStatementGKUObject.ucTextValue = objectResult.TextResult;
-                    ucStatementGKUObject.ucValue = objectResult.IdResult;
+                    EndObjectEdit(frm.ShowDialog() == DialogResult.OK, row);
                 }
                 // This accounting type and the following land and airspace ones use the same
                 // editor, told which type it is handling.
                 if (ucStatementGKU.ucValue == (int)reqStatementGKUType.Ounc)  // 3 - улучшение, не являющееся объектом недвижимости
                 {
-                    reqObjectItem obj = null;
                     reqObjectItem[] row = reqObjectItem.ObjectGetItems(_request.Title.Id_Request);
-                    for (int i = 1; i < row.Length; i++)
-                    {
-                        row[i].ObjectDelete();
-                    }
-                    row = reqObjectItem.ObjectGetItems(_request.Title.Id_Request);
-                    if (row.Length == 1)
-                        obj = row[0];
-
+                    reqObjectItem obj = row.Length > 0 ? row[0] : null;
 
                     frmEditObj1 frm = new frmEditObj1();
                     frm.InitData(obj, _request.Title.Id_Request, (reqStatementGKUType)reqStatementGKUType.Ounc);
-                    frm.ShowDialog();
-
-                    TResultType objectResult = reqObjectItem.GetOut(_request.Title.Id_Request);
-                    ucStatementGKUObject.ucTextValue = objectResult.TextResult;
-                    ucStatementGKUObject.ucValue = objectResult.IdResult;
+                    EndObjectEdit(frm.ShowDialog() == DialogResult.OK, row);
                 }
                 if (ucStatementGKU.ucValue == (int)reqStatementGKUType.Gel_Num)  // 4 - земельный участок, условный номер
                 {
-                    reqObjectItem obj = null;
                     reqObjectItem[] row = reqObjectItem.ObjectGetItems(_request.Title.Id_Request);
-                    for (int i = 1; i < row.Length; i++)
-                    {
-                        row[i].ObjectDelete();
-                    }
-                    row = reqObjectItem.ObjectGetItems(_request.Title.Id_Request);
-                    if (row.Length == 1)
-                        obj = row[0];
-
+                    reqObjectItem obj = row.Length > 0 ? row[0] : null;
 
                     frmEditObj1 frm = new frmEditObj1();
                     frm.InitData(obj, _request.Title.Id_Request, (reqStatementGKUType)reqStatementGKUType.Gel_Num);
-                    frm.ShowDialog();
-
-                    TResultType objectResult = reqObjectItem.GetOut(_request.Title.Id_Request);
-                    ucStatementGKUObject.ucTextValue = objectResult.TextResult;
-                    ucStatementGKUObject.ucValue = objectResult.IdResult;
+                    EndObjectEdit(frm.ShowDialog() == DialogResult.OK, row);
                 }
                 if (ucStatementGKU.ucValue == (int)reqStatementGKUType.Gel_Cadnum)  // 5 - земельный участок, кадастровый номер
                 {
-                    reqObjectItem obj = null;
                     reqObjectItem[] row = reqObjectItem.ObjectGetItems(_request.Title.Id_Request);
-                    for (int i = 1; i < row.Length; i++)
-                    {
-                        row[i].ObjectDelete();
-                    }
-                    row = reqObjectItem.ObjectGetItems(_request.Title.Id_Request);
-                    if (row.Length == 1)
-                        obj = row[0];
-
+                    reqObjectItem obj = row.Length > 0 ? row[0] : null;
 
                     frmEditObj1 frm = new frmEditObj1();
                     frm.InitData(obj, _request.Title.Id_Request, (reqStatementGKUType)reqStatementGKUType.Gel_Cadnum);
-                    frm.ShowDialog();
-
-                    TResultType objectResult = reqObjectItem.GetOut(_request.Title.Id_Request);
-                    ucStatementGKUObject.ucTextValue = objectResult.TextResult;
-                    ucStatementGKUObject.ucValue = objectResult.IdResult;
+                    EndObjectEdit(frm.ShowDialog() == DialogResult.OK, row);
                 }
                 if (ucStatementGKU.ucValue == (int)reqStatementGKUType.BreathEstate)  // 6 - воздушное пространство над земельным участком
                 {
-                    reqObjectItem obj = null;
                     reqObjectItem[] row = reqObjectItem.ObjectGetItems(_request.Title.Id_Request);
-                    for (int i = 1; i < row.Length; i++)
-                    {
-                        row[i].ObjectDelete();
-                    }
-                    row = reqObjectItem.ObjectGetItems(_request.Title.Id_Request);
-                    if (row.Length == 1)
-                        obj = row[0];
-
+                    reqObjectItem obj = row.Length > 0 ? row[0] : null;
 
                     frmEditObj1 frm = new frmEditObj1();
                     frm.InitData(obj, _request.Title.Id_Request, (reqStatementGKUType)reqStatementGKUType.BreathEstate);
-                    frm.ShowDialog();
-
-                    TResultType objectResult = reqObjectItem.GetOut(_request.Title.Id_Request);
-                    ucStatementGKUObject.ucTextValue = objectResult.TextResult;
-                    ucStatementGKUObject.ucValue = objectResult.IdResult;
-                }
-            }
-            // For a change statement the accounting type is ignored: objects are trimmed to one
-            // and edited with frmEditObj2.
+                    EndObjectEdit(frm.ShowDialog() == DialogResult.OK, row);
+                }
+            }
+            // For a change statement the accounting type is ignored: the first object is edited
+            // with frmEditObj2, and the others are deleted once that edit is confirmed.
             if (ucStatementType.ucValue == (int)reqStatementType.ChangeObject) // 2 - 'Изменение объекта недвижимости';
             {
-                reqObjectItem obj = null;
                 reqObjectItem[] row = reqObjectItem.ObjectGetItems(_request.Title.Id_Request);
-                for (int i = 1; i < row.Length; i++)
-                {
-                    row[i].ObjectDelete();
-                }
-                row = reqObjectItem.ObjectGetItems(_request.Title.Id_Request);
-                if (row.Length == 1)
-                    obj = row[0];
-
+                reqObjectItem obj = row.Length > 0 ? row[0] : null;
 
                 frmEditObj2 frm = new frmEditObj2();
                 frm.InitData(obj, _request.Title.Id_Request);
-                frm.ShowDialog();
-
-                TResultType objectResult = reqObjectItem.GetOut(_request.Title.Id_Request);
-                ucStatementGKUObject.ucTextValue = objectResult.TextResult;
-                ucStatementGKUObject.ucValue = objectResult.IdResult;
+                EndObjectEdit(frm.ShowDialog() == DialogResult.OK, row);
             }
 
             CheckData();
